The version detection tests leave gaps where a registry entry and the disk disagree. Only a folder without the executable is covered, not a folder that has disappeared, and that case would also pass if the entry had never been written. Four-part versions are tried on one release only. The search for the newest client before a version is never given a bound above the newest usable client, nor repeated from its own result. Cover these situations, so that a change to detection cannot offer a dead install or skip a working one unnoticed.

The setup describes the installed clients through registry entries and folders on disk, and the tests ask the detection what it makes of them. The interesting failures are those where the two sources disagree, and the present setup has just one of them: 2014.5, registered with the flag that leaves the executable out. The header comment says as much when it states that all folders but one hold the executable.

A second kind of disagreement is at least as common on a real machine. Someone deletes a client's folder by hand, and the registry entry stays behind. An implementation that lists the registered folder before looking for the executable would cope with 2014.5 and could throw on a missing folder. Nothing here would catch that. So I want a second stale entry, and 2014.2 suits it: it lies above 2014.1, which is the newest client the search is expected to return, and it sits next to 2014.5 in the same group of plain client keys.

To create that state I register 2014.2 as 2014.5 is registered and then delete its folder. The other choice is to turn the boolean into a value with three states, but that touches every registration for the sake of one. Registering and then deleting also follows what happens in real life. Directory.Delete without the recursive argument only removes an empty folder, which is what I expect after a registration without the executable; if something else ends up in there, the setup fails loudly and no content is silently removed.

There is also a weakness in how the 2014.5 row proves its point. It expects null, and null is equally the answer for a version nobody registered, such as 2013.6 in the same theory. If the setup stopped writing the 2014.5 entry, the row would still be green and would no longer test anything. I therefore want a test of its own for stale entries, which first confirms that the key exists, that the folder is present or absent as intended, and that the executable is not there. Only then does it ask the detection. For 2014.5 the folder must exist, for 2014.2 it must not. The existing row stays, since it costs nothing.

The theory for the lookup by version states a general rule, that a four-part version matches its two-part registration, yet among its rows I see this tried with a found result only for 2013.2.5.1 in region 61. That release is registered by InstallLocation under an Uninstall key, while 2014.1 is a plain client key and 2015.3 has only a full-installer key. These are probably separate branches in the detection, so a shortening of the version that works in one may be missing in another. I add 2014.1.3.2 for region 61 and 2015.3.1.0 for region 64, which should give the same folders as 2014.1 and 2015.3 give now.

The rule should hold for negative answers too. The comment says that 2013.2 is found only for region 61, so 2013.2.5.1 in region 64 has to be null; a region check made against the full version and not the shortened one would show up there. The stale test does the same with 2014.2.1.0 and 2014.5.1.0, so that the longer form cannot slip past the check for the executable.

The search before a version has three bounds today: none, 2014.1 and 2014.0. The answers are 2014.1, then 2014.0 from the full installer, then nothing. No real bound lies above 2014.1, so a passed version that should still allow 2014.1 is never tried. I add 2015.3, 2014.5 and 2014.2, all expecting 2014.1. These follow from the present expectations: if 2014.1 is the newest answer with no bound, any bound above it can only take away candidates that were not chosen anyway.

Take the bound 2014.5 as an example. Under the present rows nothing is asserted for it, so a search that picks the registered 2014.2 would go unnoticed, because there is no 2014.2 to pick. With the new setup and row, the stale 2014.2 is the highest registered version below the bound, and the expected answer is version 2014.1 with the executable in folder 2014.1. The bound 2014.2 checks the exclusive comparison just above the right answer. At the other end, 2013.2 expects null, which follows from 2014.0 already giving nothing.

A caller that wants to offer all older clients would probably feed each found version back in as the next bound. Single rows check each step in isolation but not that the returned Version is itself usable as a bound. A test that walks down from no bound until nothing is found covers this: it should collect 2014.1 and 2014.0, in that order, with the executables in 2014.1 and full-2014.0. Comparing the whole sequence also shows a repeated or an additional version, which a check of the last step would miss.

Such a walk must not hang when it fails. If the bound ever became inclusive, the search would return 2014.1 for the bound 2014.1 and the loop would never end. I limit it to five steps, more than the two expected, so that this fault ends in a list of five entries and an ordinary failed comparison. The version goes through its text and Version.Parse, since the present assertions already rely on that text being 2014.1 or 2014.0.

One thing I leave alone is why 2015.3 does not win when there is no bound. The comment on the theory states that 2014.1 is expected over full-2015.3, and my new rows rest on that expectation without explaining it. I also do not test an entry whose plain client is stale while a full installer of the same version works, because nothing here says which answer is right; that is a decision for the detection code first.

All existing rows and assertions keep their values, and only test code is affected. The header comment has to follow, as two registrations are stale once 2014.2 joins. The behaviour that still has to be checked against the detection itself is the four-part form for plain and full-installer keys and the missing folder; if one of these fails, I would treat it as a fault there and not weaken the case.

@@ -1,12 +1,15 @@
 /*
  * Checks how VersionDetection finds client executables. A lazily built fixture writes registry
  * keys into the redirected file-backed registry, with matching folders under a temporary
- * directory, all but one holding Brivodex.Application.exe. Each test compares the returned path
- * with the one Executable builds for the expected folder.
+ * directory. One folder holds no Brivodex.Application.exe and one is deleted again, so that their
+ * registrations are stale. The lookup tests compare the returned path with the one Executable
+ * builds for the expected folder; further tests cover the stale registrations and the steps from
+ * one installed version down to the next.
  */
 namespace Brivodex.Tests.Part009
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Microsoft.Win32;
@@ -31,6 +34,9 @@
             var root = Path.Combine(Path.GetTempPath(), "brivodex-tests-installs-" + Guid.NewGuid().ToString("N"));
             Register(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{3EB286BF-34D4-44EB-B581-CBE369DF0BCA}", "InstallLocation", root, "2013.2", true);
             Register(@"SOFTWARE\VALNEVIK\Brivodex\Client\2014.1", "", root, "2014.1", true);
+            // Registered with a folder that is gone again, as after a client deleted by hand.
+            Register(@"SOFTWARE\VALNEVIK\Brivodex\Client\2014.2", "", root, "2014.2", false);
+            Directory.Delete(Path.Combine(root, "2014.2"));
             // Registered without the executable, so 2014.5 is expected to be reported as not
             // found.
             Register(@"SOFTWARE\VALNEVIK\Brivodex\Client\2014.5", "", root, "2014.5", false);
@@ -70,7 +76,8 @@
         /// <summary>
         /// Expected rules: a four-part version matches its two-part registration, and 2013.2 is
         /// found only for region 61. 2015.3, which has only a full-installer key, is found for
-        /// region 64.
+        /// region 64. The four-part form gives the same answer as the two-part one, found or not,
+        /// whichever kind of key holds the registration.
         /// </summary>
         [Theory]
         [InlineData("2013.2.5.1", 61, "2013.2")]
@@ -79,6 +86,9 @@
         [InlineData("2014.1", 61, "2014.1")]
         [InlineData("2015.3", 64, "full-2015.3")]
         [InlineData("2014.5", 61, null)]
+        [InlineData("2013.2.5.1", 64, null)]
+        [InlineData("2014.1.3.2", 61, "2014.1")]
+        [InlineData("2015.3.1.0", 64, "full-2015.3")]
         public void FindsTheClientExecutableOfARelease(string version, int complianceRegion, string folder)
         {
             var expected = Executable(folder);
@@ -88,12 +98,17 @@
 
         /// <summary>
         /// The bound is exclusive. With no bound, plain 2014.1 is expected rather than full-2015.3;
-        /// below 2014.1, full-2014.0; below 2014.0, nothing.
+        /// below 2014.1, full-2014.0; below 2014.0, nothing. A bound above 2014.1 still gives 2014.1,
+        /// also when the stale 2014.2 lies between the two.
         /// </summary>
         [Theory]
         [InlineData(null, "2014.1", "2014.1")]
+        [InlineData("2015.3", "2014.1", "2014.1")]
+        [InlineData("2014.5", "2014.1", "2014.1")]
+        [InlineData("2014.2", "2014.1", "2014.1")]
         [InlineData("2014.1", "2014.0", "full-2014.0")]
         [InlineData("2014.0", null, null)]
+        [InlineData("2013.2", null, null)]
         public void FindsTheNewestInstalledClientBeforeAVersion(string upper, string version, string folder)
         {
             var expected = Executable(folder);
@@ -103,5 +118,58 @@
             Assert.Equal(version, installed?.Version.ToString());
             Assert.Equal(expected, installed?.ApplicationPath);
         }
+
+        /// <summary>
+        /// A registration counts as not installed when its folder lacks the executable or is gone.
+        /// The key and the folder are checked first, so that a null result cannot come from a
+        /// registration that was never written.
+        /// </summary>
+        [Theory]
+        [InlineData("2014.2", false)]
+        [InlineData("2014.5", true)]
+        public void IgnoresARegistrationWithoutTheExecutable(string version, bool folderExists)
+        {
+            using (var registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VALNEVIK\Brivodex\Client\" + version))
+            {
+                Assert.NotNull(registryKey);
+            }
+
+            Assert.Equal(folderExists, Directory.Exists(Path.Combine(_installs, version)));
+            Assert.False(File.Exists(Executable(version)));
+
+            var detection = new VersionDetection();
+            Assert.Null(detection.FindBrivodexClientInstallLocationByVersion(Version.Parse(version), 61));
+            Assert.Null(detection.FindBrivodexClientInstallLocationByVersion(Version.Parse(version + ".1.0"), 61));
+        }
+
+        /// <summary>
+        /// Each version found is the bound of the next search, until nothing older is installed.
+        /// </summary>
+        [Fact]
+        public void StepsDownThroughTheInstalledClients()
+        {
+            var detection = new VersionDetection();
+            var versions = new List<string>();
+            var paths = new List<string>();
+            Version upper = null;
+
+            // The limit is above the two expected steps; it ends the loop if a bound is ever inclusive.
+            while (versions.Count < 5)
+            {
+                var installed = detection.GetInstalledVersionBefore(upper);
+                var version = installed?.Version.ToString();
+                if (version == null)
+                {
+                    break;
+                }
+
+                versions.Add(version);
+                paths.Add(installed?.ApplicationPath);
+                upper = Version.Parse(version);
+            }
+
+            Assert.Equal(new[] { "2014.1", "2014.0" }, versions);
+            Assert.Equal(new[] { Executable("2014.1"), Executable("full-2014.0") }, paths);
+        }
     }
 }
